The code that turns a time slot into wallclock begin and end entries is hard to follow and risky to change. Weekly, monthly and specific-day slots each spell out the same long positional calls. The rule for slots that run past midnight is written three different ways, and a weekday number sits in a variable named as an hour. Restructure it so that each calendar rule is stated once and can be read and checked by itself. Every slot must still produce exactly the same entries, in the same order, because players depend on those schedules.

The schedule builder does three jobs in one body. It settles the effective start and stop times, decides which calendar day each begin or end falls on, and writes that decision as a `Smil_TimingItem_Wallclock`. The last two are interleaved inside a `switch` on the slot mode, so checking either rule means reading past the other. I want to pull them apart without altering a single entry.

The most repetitive part is the wallclock construction. The constructor takes ten positional arguments, most of them zero, and the only visible differences between the weekly and monthly forms are the day in the anchor date, where the `1` sits and whether the third argument carries a weekday. The call is written out seven times: twice for weekly, three times for monthly and twice for specific days. A slip of one position would compile without complaint and produce a different recurrence, which makes this a poor thing to keep copying.

The second problem is the midnight rule. `isYDay` is true when the begin time is later than the end time, and each branch then reacts in its own way. Weekly increments a variable called `_hour`, which actually holds a weekday. Monthly mutates `_day` through a pre-increment inside a `do while` and then wraps it. Specific-day copies the loop counter into `tmpDay` and adds one. All three mean "the end belongs to the next day", yet none of them says so plainly.

I considered one generic helper taking a mode and a day number, but weekdays, days of the month and full dates are different kinds of value, and a shared integer parameter would bring back the ambiguity I am trying to remove. Three small constructors, one per recurrence, keep each argument pattern in one place and let the parameter type say what the day means. The `switch` stays, because choosing the collection to walk is still its proper job.

The effective times move into `_get_slot_times`. An all-day slot still becomes 00:00:00 to 23:59:59, and an end whose `Days` is at least one still becomes 23:59:59. The order of those checks matters: the all-day flag wins over whatever times are stored, so the helper tests it first, as the present code does. The end-of-day value appears twice today, so I give it a single name.

It is tempting to revisit the last second of the day at the same time, since an all-day slot stops at 23:59:59 rather than at midnight. I leave that alone. Ending at 00:00:00 on the following day would put an end and the next begin at the same instant, and how a player orders those two is something I would have to check on real hardware. That is a behaviour decision, not part of making this code readable.

For weekly slots, the entry uses 1 for Monday through 7 for Sunday, while `System.DayOfWeek` has Sunday as 0. Take a Saturday slot from 22:00 to 06:00. At present `_hour` is 6 for the begin and becomes 7 for the end. With the new lines the begin is Saturday, written as 6, and the next weekday is (6 + 1) % 7, which is 0, or Sunday, and `_create_weekly_wallclock` writes that as 7. The result is the same, but the conversion now happens in one place.

Sunday is the other boundary. The present code writes 7 for the begin, because `_hour` is 0, then increments to 1 and writes Monday for the end. The new arithmetic turns Sunday into Monday, which is also 1. A Sunday slot from 09:00 to 17:00 does not cross midnight, so both its entries stay at 7. I keep the anchor date of 1 January 2007 and the cast to `short`, so the constructor receives the same values and types as before.

Monthly overnight slots carry the subtlest rule. A slot starting on day 28 may end on the 29th or on the 1st, depending on the month, so the code adds an end for every day that could follow. Today day 28 produces ends on 29, 30, 31 and then 1, day 30 produces 31 and 1, and day 31 goes straight to 1. Day 15 gets only 16. Nobody should have to simulate a `do while` with a pre-increment to learn that.

`_get_overnight_end_days` returns those days as a list. Below 28 it gives just the next day. From 28 on it counts up to 31 and then appends 1. For 28 that is 29, 30, 31, 1, for 31 the counting loop does nothing and only 1 remains, and for 27 the answer is 28 alone. These match the present sequence in both content and order. January 2007 has 31 days, so every one of these values still forms a valid anchor date.

For specific dates, the loop keeps its inclusive comparison, including any time-of-day part the stored dates might carry. Trimming `BeginDate` to midnight could change whether the last day is included, so I don't touch it. With a range of 1 to 2 May 2024 and a slot from 22:00 to 06:00, the begins fall on the 1st and 2nd and the ends on the 2nd and 3rd, both now and afterwards. Holding the current date in a local simply replaces repeated `AddDays` calls.

Combining a date with a time of day needs some care. Adding a `TimeSpan` to the date would be shorter, but it would keep fractions of a second and would move to another day if a begin time ever held a whole day. The present code picks out hours, minutes and seconds and asks for `DateTimeKind.Local`. `_combine_date_time` does precisely that, so odd inputs behave as they do now.

`_create_seq_wallclock` keeps its protected signature and its two out ids. Both concrete translators depend on time slots, and the legacy one reaches the schedule through `_create_smil_element_by_timeslot(timeslot)`, so neither has to change. The new helpers are private and static because they need nothing from the translator instance and I see no reason to offer them to subclasses. The method summary should also admit that late-month slots carry extra ends, since one entry per day is not quite true for them.

Tests should drive the protected method through a small subclass and compare the begin and end lists entry by entry. Useful cases are a weekly overnight slot on Saturday and on Sunday, monthly overnight slots on 15, 27, 28, 30 and 31, and a two-day specific range with and without crossing midnight. An all-day slot and one ending at 24:00 should both stop at 23:59:59. Equal begin and end times deserve a case too: the comparison is strict, so such a slot is not overnight and its end stays on the same day.

@@ -56,6 +56,9 @@
         private Model.Playlist _playlist;
         private ExportMode _exportMode;
 
+        // Last second of a day, used as the stop time of slots that run until midnight.
+        private static readonly TimeSpan s_endOfDay = new TimeSpan(23, 59, 59);
+
         /// <summary>
         /// Per-subclass translation. The static overload invokes it inside a try block, so an
         /// exception surfaces to callers as a false result.
@@ -589,29 +592,40 @@
         }
 
         /// <summary>
+        /// Resolves the times of day at which a slot starts and stops. AllTimes covers the whole
+        /// day from 00:00:00 to 23:59:59. An end of a day or more, such as 24:00, is clamped to
+        /// 23:59:59 so it stays on the scheduled day.
+        /// </summary>
+        private static void _get_slot_times(TimeSlotSetting timeslot, out TimeSpan timeBegin, out TimeSpan timeEnd)
+        {
+            timeBegin = timeslot.ActTimes.BeginTime;
+            timeEnd = timeslot.ActTimes.EndTime;
+
+            if (timeslot.ActTimes.AllTimes == true)
+            {
+                timeBegin = TimeSpan.Zero;
+                timeEnd = s_endOfDay;
+            }
+            else if (timeEnd.Days >= 1)
+            {
+                timeEnd = s_endOfDay;
+            }
+        }
+
+        /// <summary>
         /// Builds a sequence whose begin and end lists carry one wallclock entry per scheduled day.
         /// Its child fires an end event every 0.1 seconds while it is active. event_end_id names
         /// the day sequence and event_start_id names that child. When begin is later than end, as
-        /// in 22:00 to 06:00, each end entry moves to the following day.
+        /// in 22:00 to 06:00, each end entry moves to the following day. A monthly overnight slot
+        /// from day 28 on carries several end entries, because months differ in length.
         /// </summary>
         protected Smil_TimeContainer_Base _create_seq_wallclock(TimeSlotSetting timeslot, out string event_start_id, out string event_end_id)
         {
-            TimeSpan timespanBegin = timeslot.ActTimes.BeginTime;
-            TimeSpan timespanEnd = timeslot.ActTimes.EndTime;
-
-            // AllTimes covers the whole day from 00:00:00 to 23:59:59. An end of a day or more,
-            // such as 24:00, is clamped to 23:59:59 so the hour fields below stay in range.
-            if (timeslot.ActTimes.AllTimes == true)
-            {
-                timespanBegin = new TimeSpan(0, 0, 0);
-                timespanEnd = new TimeSpan(23, 59, 59);
-            }
-            else if (timespanEnd.Days >= 1)
-            {
-                timespanEnd = new TimeSpan(23, 59, 59);
-            }
-
-            bool isYDay = timespanBegin > timespanEnd;
+            TimeSpan timespanBegin;
+            TimeSpan timespanEnd;
+            _get_slot_times(timeslot, out timespanBegin, out timespanEnd);
+
+            bool isOvernight = timespanBegin > timespanEnd;
 
             event_end_id = ZennoLix.Utility.SmilEventId.New().ToString();
 
@@ -626,17 +640,9 @@
                     {
                         foreach (System.DayOfWeek Day in timeslot.DayOfWeek)
                         {
-                            //週一 = 1 ... 週日=0
-                            //SMIL小時單位 = [1-7], 1=MON, 7=SUN
-                            int _hour = (int)Day;
-                            ele_day.Begin.Add(new Smil_TimingItem_Wallclock(0,
-                                new DateTime(2007, 1, 1, timespanBegin.Hours, timespanBegin.Minutes, timespanBegin.Seconds, DateTimeKind.Local),
-                                (short)(_hour == 0 ? 7 : _hour), 0, 0, 1, 0, 0, 0, 0));
-                            if (isYDay == true)
-                                _hour += 1;
-                            ele_day.End.Add(new Smil_TimingItem_Wallclock(0,
-                                new DateTime(2007, 1, 1, timespanEnd.Hours, timespanEnd.Minutes, timespanEnd.Seconds, DateTimeKind.Local),
-                                (short)(_hour == 0 ? 7 : _hour), 0, 0, 1, 0, 0, 0, 0));
+                            System.DayOfWeek endDay = isOvernight ? (System.DayOfWeek)(((int)Day + 1) % 7) : Day;
+                            ele_day.Begin.Add(_create_weekly_wallclock(Day, timespanBegin));
+                            ele_day.End.Add(_create_weekly_wallclock(endDay, timespanEnd));
                         }
                         break;
                     }
@@ -644,35 +650,19 @@
                     {
                         foreach (int Day in timeslot.DayOfMonth)
                         {
-                            int _day = Day;
-                            ele_day.Begin.Add(new Smil_TimingItem_Wallclock(0,
-                                new DateTime(2007, 1, _day, timespanBegin.Hours, timespanBegin.Minutes, timespanBegin.Seconds, DateTimeKind.Local),
-                                0, 0, 1, 0, 0, 0, 0, 0));
-
-                            // Traced for overnight slots. Day 29 adds ends on 30 and 31 in the
-                            // loop, then wraps to day 1 for the final end. Day 28 adds 29, 30, 31
-                            // and then 1. Day 31 skips the loop and wraps straight to 1. Day 15
-                            // only gets an end on 16.
-                            if (isYDay == true)
+                            ele_day.Begin.Add(_create_monthly_wallclock(Day, timespanBegin));
+
+                            if (isOvernight)
                             {
-                                if(_day >= 28 && _day < 31)
+                                foreach (int endDay in _get_overnight_end_days(Day))
                                 {
-                                    //Added more end timing for february
-                                    //用 do while 無條件 +1格
-                                    do
-                                    {
-                                        ele_day.End.Add(new Smil_TimingItem_Wallclock(0,
-                                            new DateTime(2007, 1, ++_day, timespanEnd.Hours, timespanEnd.Minutes, timespanEnd.Seconds, DateTimeKind.Local),
-                                            0, 0, 1, 0, 0, 0, 0, 0));
-                                    }while(_day < 31);
+                                    ele_day.End.Add(_create_monthly_wallclock(endDay, timespanEnd));
                                 }
-
-                                _day += 1;
-                                _day = (_day >= 32) ? 1 : _day;
                             }
-                            ele_day.End.Add(new Smil_TimingItem_Wallclock(0,
-                                new DateTime(2007, 1, _day, timespanEnd.Hours, timespanEnd.Minutes, timespanEnd.Seconds, DateTimeKind.Local),
-                                0, 0, 1, 0, 0, 0, 0, 0));
+                            else
+                            {
+                                ele_day.End.Add(_create_monthly_wallclock(Day, timespanEnd));
+                            }
                         }
                         break;
                     }
@@ -686,29 +676,9 @@
                         // date before the begin date adds no entries.
                         for (int day = 0; beginDate.AddDays(day) <= endDate; day++)
                         {
-                            ele_day.Begin.Add(new Smil_TimingItem_Wallclock(0,
-                                new DateTime(beginDate.AddDays(day).Year,
-                                    beginDate.AddDays(day).Month,
-                                    beginDate.AddDays(day).Day,
-                                    timespanBegin.Hours,
-                                    timespanBegin.Minutes,
-                                    timespanBegin.Seconds,
-                                    DateTimeKind.Local),
-                                0, 0, 0, 0, 0, 0, 0, 0));
-                            int tmpDay = day;
-                            if (isYDay == true)
-                            {
-                                tmpDay = tmpDay + 1;
-                            }
-                            ele_day.End.Add(new Smil_TimingItem_Wallclock(0,
-                                new DateTime(beginDate.AddDays(tmpDay).Year,
-                                    beginDate.AddDays(tmpDay).Month,
-                                    beginDate.AddDays(tmpDay).Day,
-                                    timespanEnd.Hours,
-                                    timespanEnd.Minutes,
-                                    timespanEnd.Seconds,
-                                    DateTimeKind.Local),
-                                0, 0, 0, 0, 0, 0, 0, 0));
+                            DateTime date = beginDate.AddDays(day);
+                            ele_day.Begin.Add(_create_specific_day_wallclock(date, timespanBegin));
+                            ele_day.End.Add(_create_specific_day_wallclock(isOvernight ? date.AddDays(1) : date, timespanEnd));
                         }
                         break;
                     }
@@ -732,6 +702,66 @@
             ele_day.Add(ele_timer);
 
             return ele_day;
+        }
+
+        /// <summary>
+        /// Entry repeated every week. SMIL numbers weekdays from 1 for Monday to 7 for Sunday,
+        /// while System.DayOfWeek has Sunday as 0.
+        /// </summary>
+        private static Smil_TimingItem_Wallclock _create_weekly_wallclock(System.DayOfWeek day, TimeSpan time)
+        {
+            int smilDay = (day == System.DayOfWeek.Sunday) ? 7 : (int)day;
+            return new Smil_TimingItem_Wallclock(0, _combine_date_time(new DateTime(2007, 1, 1), time),
+                (short)smilDay, 0, 0, 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Entry repeated every month. The anchor month is January, so days 1 to 31 are all valid.
+        /// </summary>
+        private static Smil_TimingItem_Wallclock _create_monthly_wallclock(int day, TimeSpan time)
+        {
+            return new Smil_TimingItem_Wallclock(0, _combine_date_time(new DateTime(2007, 1, day), time),
+                0, 0, 1, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Entry for a single date, without repetition.
+        /// </summary>
+        private static Smil_TimingItem_Wallclock _create_specific_day_wallclock(DateTime date, TimeSpan time)
+        {
+            return new Smil_TimingItem_Wallclock(0, _combine_date_time(date, time),
+                0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Days of the month on which an overnight slot starting on the given day can end. From
+        /// day 28 on, the next day depends on the month, so every candidate is returned. Example:
+        /// 15 gives 16, 28 gives 29, 30, 31 and 1, and 31 gives only 1.
+        /// </summary>
+        private static List<int> _get_overnight_end_days(int day)
+        {
+            var endDays = new List<int>();
+
+            if (day < 28)
+            {
+                endDays.Add(day + 1);
+                return endDays;
+            }
+
+            for (int next = day + 1; next <= 31; next++)
+            {
+                endDays.Add(next);
+            }
+            endDays.Add(1);
+
+            return endDays;
+        }
+
+        // Takes only the hour, minute and second fields of the time, as local time on that date.
+        private static DateTime _combine_date_time(DateTime date, TimeSpan time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day,
+                time.Hours, time.Minutes, time.Seconds, DateTimeKind.Local);
         }
 
         /// <summary>
